Pasting is checked against the resulting HTML and against undo, but nothing checks that a content observer hears it. A paste should reach a registered observer as one change, and its undo as a second, while copying reaches it not at all.

The A10 paste tests load an editor, copy a range and paste it. They check the resulting HTML, and the last two check that one `Undo` restores the text, so they treat a paste as a single history step. Change tracking is covered only in the A9 tests, through bold, undo, redo and a plain `Insert`. The clipboard path is never watched by an `Observer`. A paste that notified the watcher several times, or not at all, would pass every test as written. So would a copy that wrongly counted as a change. Both matter to anyone using the watcher to decide whether a draft is dirty.

I am extending two of the existing paste tests rather than writing new ones. They already set up the cases worth watching: a paste that replaces a range inside a paragraph, and a paste at the end of a heading block. Each already asserts the HTML and the undo. Registering an `Observer` on `ContentChangeWatcher` right after the editor is loaded puts the count checks beside the HTML checks that describe the same step. That follows the pattern of A9_ARefreshThatChangesNothingIsNoChange.

The expected counts follow the A9 facts. There, one bold step and one insert each count as one change, and an undo counts as one more. Take the paste that turns "<p><i>one</i> two</p>" into "<p><i>one</i> <i>one</i></p>". Today nothing is asserted about observers. After the change, the count is 0 after the two `Copy` calls (including the empty range 5-5), 1 after the paste, and 2 after the undo. For the heading case, pasting the bold "bold" at 4 gives 1, and undoing it gives 2.

The observer is registered before the copies on purpose. That way the 0 check pins down that copying, including the empty range these tests use, does not touch the content. The existing HTML and undo assertions stay exactly as they are, and no check is loosened. The comment saying the paste is one undoable step stays true.

@@ -219,16 +219,23 @@
 	{
 		var editor = Editor ("<p><i>one</i> two</p>");
 		var text = editor.EditableText!;
+		var observer = new Observer ();
+		editor.ContentChangeWatcher.RegisterObserver (observer);
 		editor.Copy (text, 0, 3);
 		// An empty range copies nothing, so the italic "one" copied before it is what the paste
 		// brings.
 		editor.Copy (text, 5, 5);
+		// Copying leaves the content as it is, so the observer has heard nothing yet.
+		Assert.Equal (0, observer.Changes);
 		// Range 4-7 is "two"; the paste replaces it with the italic "one", and one undo restores
 		// "two".
 		editor.Paste (text, 4, 7, false);
 		Assert.Equal ("<p><i>one</i> <i>one</i></p>", editor.ToHtml (false));
+		// The paste reaches the observer as one change, and its undo as a second.
+		Assert.Equal (1, observer.Changes);
 		editor.Undo ();
 		Assert.Equal ("<p><i>one</i> two</p>", editor.ToHtml (false));
+		Assert.Equal (2, observer.Changes);
 	}
 
 	[Fact]
@@ -241,13 +248,18 @@
 		Assert.Equal ("<p>a</p><p>end more</p>", typed.ToHtml (false));
 
 		var editor = Editor ("<h3>Head</h3><p>tail <b>bold</b></p>");
+		var observer = new Observer ();
+		editor.ContentChangeWatcher.RegisterObserver (observer);
 		// In "Head\ntail bold" the range 10-14 is the bold "bold"; pasting it at 4, the end of the
 		// heading, is expected to place it inside the h3 as one undoable step.
 		editor.Copy (editor.EditableText!, 10, 14);
 		editor.Paste (editor.EditableText!, 4, 4, false);
 		Assert.Equal ("<h3>Head<b>bold</b></h3><p>tail <b>bold</b></p>", editor.ToHtml (false));
+		// Joining the heading is still one change to the observer; the undo is a second.
+		Assert.Equal (1, observer.Changes);
 		editor.Undo ();
 		Assert.Equal ("<h3>Head</h3><p>tail <b>bold</b></p>", editor.ToHtml (false));
+		Assert.Equal (2, observer.Changes);
 	}
 
 	[Fact]
